When an officer arrests a suspect through LSPDFR, the task waits only for the game to stop saying that the suspect is being arrested. It does not notice that the officer or suspect has died or vanished meanwhile, and an arrest that never gets going is reported as a success. A felony stop can then hang or carry on with a suspect nobody cuffed. The task should fail when either person is lost or when the arrest does not begin within a few seconds. A suspect who cannot be arrested should not be released from their stop first, and a surviving officer should still be tidied up.

The LSPDFR branch of this task releases the stopped suspect, marks the officer as a cop, calls StartPedArrestPed and then sits in GameFiber.WaitWhile on a single question: is the suspect getting arrested? When the answer turns false it waits two seconds, runs the officer's cleanup and moves on to an availability check. Everything rests on that one flag, and the flag can mislead in both directions.

The first direction is the flag staying up. The condition looks at the suspect only, never at the officer. If the officer is shot on the way to the suspect, nothing in the wait reacts to it, and how long the fiber stays there depends entirely on when LSPDFR decides to drop the arrest. The same goes for a suspect who dies mid-arrest. If the suspect's entity is removed, the next call passes a ped that no longer exists to the API, which probably either throws or answers false; neither is a sound basis for going on.

The second direction is the flag never coming up. If StartPedArrestPed does not take hold, or needs a tick or more to register, the first check already reads false and the wait is over at once. The two seconds pass, both peds still exist, and the task ends in Success. The automatic and manual felony stops both start this task with a suspect and false, and the automatic one chains the arrest after its other orders, so a false success probably lets it proceed with a suspect standing there uncuffed.

So I split the wait into two phases. The first gives the arrest up to 5000 milliseconds to register, the second lasts as long as the suspect is getting arrested, and both end early when either person is dead or gone. The result is a bool that the branch turns into Failed or lets fall through. The existing GameFiber helpers cover this, with WaitUntil and its timeout for the first phase and WaitWhile for the second.

For the first phase I accept either IsPedGettingArrested or IsPedArrested. A suspect who is already in custody, or whose arrest finishes between two polls, may never show the first flag, and that must not count as an arrest that failed to begin. I do not demand IsPedArrested at the very end, though. Whether LSPDFR sets it at the moment the getting-arrested flag drops still has to be checked in game, and a wrong guess there would turn good arrests into failures.

An overall time limit on the second phase is the obvious alternative, and I decide against it. An officer may have a long walk to the suspect, and any number I pick would cut off some legitimate arrest. Losing a participant is an unambiguous reason to stop; being slow is not. An officer who is alive but stuck therefore still keeps the task waiting, which is the present behaviour and a separate question.

Death needs its own check. IsAvailable probably covers existence, and I would rather not assume that it covers being alive, so the shared condition asks for both on both peds. It tests IsAvailable first, so IsAlive is never read from a ped that has gone. I keep this stricter condition inside the LSPDFR branch. The check at the top of ProcessCore only gains the officer's availability, because no arrest of either sort makes sense without one, and I do not want to change how the other branch treats a dead suspect.

Order matters too. Today ReleaseStoppedPed runs before anything has looked at the officer, so a suspect could be let out of the stop for an arrest that cannot happen. Checking ahead of the release leaves that suspect as they were. After the release I do not try to restore the stop when the arrest breaks off, since the suspect may be dead or the scene may have changed; the caller receives Failed and can decide.

Cleanup has to survive the failure path. CleanUpAfterLSPDFRArrest takes the cuffs off the officer, and an officer whose suspect dies halfway needs that as much as one who finishes. I run it before reporting Failed, but only while the officer is available, because at present it is called even for an officer who has disappeared. The two-second pause belongs to the end animation, so it only applies to an arrest that completed.

Take a suspect whose arrest never registers, with both peds alive. Under the present lines the first check gives false, 2000 milliseconds pass and the status is Success. Under the new lines the first phase runs its 5000 milliseconds, WaitForArrest returns false, the officer is cleaned up and the status is Failed. Now take an officer killed while the flag is true: at present the wait goes on for as long as the flag holds, whereas afterwards the next poll ends it, the pause is skipped and the status is Failed.

A test, most likely a manual one in game, should pin down four things: a normal arrest still ends in Success after the pause, deleting or killing either ped mid-arrest ends in Failed promptly, an arrest that never starts fails after about five seconds, and a dead officer at the outset leaves the suspect stopped. It is also worth confirming that a suspect already in custody passes the first phase straight away.

@@ -9,8 +9,16 @@
 /// <summary>
 /// BackupTask <seealso cref="ArrestSuspect"/>.
 /// </summary>
+/// <remarks>
+/// Fails if the officer or the suspect is lost before the arrest is done, or if an LSPDFR arrest never starts.
+/// </remarks>
 internal sealed class ArrestSuspect : BackupTask
 {
+    /// <summary>
+    /// How long LSPDFR may take to start the arrest, in milliseconds.
+    /// </summary>
+    const int ArrestStartTimeout = 5000;
+
     readonly int _api;
 
     /// <summary>
@@ -64,7 +72,7 @@
     private protected override void ProcessCore()
     {
         // Task control purposes
-        if (!Suspect.IsAvailable())
+        if (!Ped.IsAvailable() || !Suspect.IsAvailable())
         {
             SetStatus(EBackupTaskStatus.Failed);
             return;
@@ -76,19 +84,32 @@
         }
         else
         {
+            // Check before the release, so that a suspect who can't be arrested stays stopped
+            if (!CanArrestContinue())
+            {
+                SetStatus(EBackupTaskStatus.Failed);
+                return;
+            }
+
             PedStopController.ReleaseStoppedPed(Suspect, false);
 
             Functions.SetPedAsCop(Ped);
             Functions.StartPedArrestPed(Ped, Suspect, false);
 
             // Wait for Suspect to stop getting arrested, as we want to wait for Functions.SetPedAsCuffed()
-            GameFiber.WaitWhile(() => Functions.IsPedGettingArrested(Suspect));
+            bool arrestCompleted = WaitForArrest();
 
             // Animation wait at the end of arrest
-            GameFiber.Wait(2000);
+            if (arrestCompleted) GameFiber.Wait(2000);
 
-            // Remove cuffs
-            if (this.BackupPed is PolicePed) (this.BackupPed as PolicePed)!.CleanUpAfterLSPDFRArrest();
+            // Remove cuffs, even if the arrest was broken off
+            if (Ped.IsAvailable() && this.BackupPed is PolicePed) (this.BackupPed as PolicePed)!.CleanUpAfterLSPDFRArrest();
+
+            if (!arrestCompleted)
+            {
+                SetStatus(EBackupTaskStatus.Failed);
+                return;
+            }
         }
 
         if (!Ped.IsAvailable() || !Suspect.IsAvailable())
@@ -99,4 +120,36 @@
 
         SetStatus(EBackupTaskStatus.Success);
     }
+
+    /// <summary>
+    /// Waits until LSPDFR is done arresting the suspect.
+    /// </summary>
+    /// <returns>False if the arrest never started, or if the officer or the suspect was lost.</returns>
+    private bool WaitForArrest()
+    {
+        // The arrest may not be registered right away
+        GameFiber.WaitUntil(() => !CanArrestContinue() || HasArrestStarted(), ArrestStartTimeout);
+
+        if (!CanArrestContinue() || !HasArrestStarted()) return false;
+
+        GameFiber.WaitWhile(() => CanArrestContinue() && Functions.IsPedGettingArrested(Suspect));
+
+        return CanArrestContinue();
+    }
+
+    /// <summary>
+    /// Is the suspect being arrested, or already in custody?
+    /// </summary>
+    private bool HasArrestStarted()
+    {
+        return Functions.IsPedGettingArrested(Suspect) || Functions.IsPedArrested(Suspect);
+    }
+
+    /// <summary>
+    /// Are both the officer and the suspect still there and alive?
+    /// </summary>
+    private bool CanArrestContinue()
+    {
+        return Ped.IsAvailable() && Ped.IsAlive && Suspect.IsAvailable() && Suspect.IsAlive;
+    }
 }
